Converting a combination of flags between an SSIS enum and its Biml counterpart gives the wrong value. When a `[Flags]` value such as a character mapping of Lowercase together with FullWidth has no single member name, `EnumTranslator.Convert` keeps the raw SSIS number. That number only comes out right if both enums happen to number every flag the same way. A combination should be translated flag by flag, by name, just as a single flag is. Single named values and conversions between non-flags enums must behave as they do today.

`EnumTranslator.Convert` does one thing today. It collects every name of `TFrom` whose parsed value equals `value`. It takes the first of those names that `TTo` also declares, compared ignoring case, and parses that name into `TTo`. If no such name exists, the numeric value goes through `System.Convert.ToInt64` and then `Enum.ToObject`. The doc comment states this: "A value with no such name keeps its number."

That fits plain enums, where each value has a name. It breaks for `[Flags]` enums. This file declares two of them, `DbParamFlagsEnum` and `SsisCharacterMappingOptions`, and the Biml enums they convert to are probably flags enums as well. A combination is not a member. Take `SsisCharacterMappingOptions.Lowercase | SsisCharacterMappingOptions.FullWidth`, which is 0x100 | 0x800000 = 0x800100. No name of the source enum parses to 0x800100, so `names` is empty and `name` is null. The method falls back to `Enum.ToObject(typeof(TTo), 8388864)`. The target enum has the same member names but its own numbering, since the numbers here are the Windows LCMAP values. In that target, 8388864 means whatever those bits happen to mean there, or nothing at all. The single-flag case works only because a lone flag has a name. So the name-based promise of the method silently fails for exactly the values a flags enum usually holds.

What I want is to treat a flags value as a set of named parts. I translate each part by name, exactly as a single value is translated now, and OR the results together in the target's own numbering. Bits that no name covers, or whose name the target lacks, keep their number. That is the same "keeps its number" rule applied bit by bit instead of to the whole value.

Order matters for compatibility. I keep the whole-value name lookup first and unchanged. A value that has a name today, a single flag, `None`, or any non-flags member, still takes the same path and gets the same member. To get that, I move the existing lookup into a small private `TryConvertByName` that returns whether it found a name. `Convert` calls it once, and the flags decomposition calls it again for each part. Two slightly different name-matching loops can then never drift apart.

The decomposition runs only when both `TFrom` and `TTo` carry `FlagsAttribute`. If the target is not a flags enum, OR-ing translated members would build a value the target never meant to hold. There the old numeric fallback is no worse than anything else, so it stays. The same goes for a non-flags source: an unnamed value there is just an unknown number, not a combination. I check with `type.IsEnum && type.IsDefined(typeof(FlagsAttribute), false)`. That needs nothing beyond `System`, which the file already imports.

I considered looping over the target's names and testing which of them the value contains. That gets the direction wrong. The bits of `value` are in the source's numbering, so the decomposition must use the source's names and map each one across. I also considered building a full dictionary between the two enums once per pair. That brings caching into a method that today is a plain computation, and it is not what is broken.

For the decomposition, I take the distinct nonzero numeric values of the source's names. `Distinct` is needed because aliases share a value, and `TryConvertByName` already picks the right alias name for the target. A zero member like `None` would match every value, so it must be skipped. I order the values by descending bit count so that a named composite member, if an enum has one, is matched whole before its single bits. For each value I check that all its bits are still in `remaining`. If the target has a name for it, I OR the translated number into `converted` and clear those bits from `remaining`. At the end I return `Enum.ToObject(typeof(TTo), converted | remaining)`. Leftover unknown bits therefore travel through numerically, which keeps the documented fallback for the part of the value that cannot be named.

Bit counting needs a small helper, and I write it as the usual clear-lowest-bit loop. The numeric conversion is already written inline with `System.Convert.ToInt64(value, CultureInfo.InvariantCulture)`. I pull that into `ToNumber(object)` because it is now needed for the whole value, for each source member and for each translated part. I keep the fully qualified `System.Convert`, because inside `EnumTranslator` the bare name `Convert` would resolve to the generic method.

For the example above, the new code finds that no single name fits 0x800100. Both enums are flags, so it decomposes. FullWidth (0x800000) and Lowercase (0x100) are each present in `remaining`, and each has a same-named member in `TTo`. The result is `TTo.Lowercase | TTo.FullWidth` in the target's numbering, and `remaining` ends at zero. Now take 0x100 | 0x20, where 0x20 has no name in the source. Lowercase is translated, 0x20 stays in `remaining`, and the result is `TTo.Lowercase | 0x20`. A lone `Lowercase`, 0x100, still resolves through the first lookup with the same result as today. Zero still maps to `None` if the target has it. If the target has no `None`, zero still comes out numerically.

A test should pin down these cases. A two-flag combination between two flags enums with different numbering should come out as the OR of the same-named target members. A combination with an unnamed source bit should carry that bit over. A source flag whose name the target lacks should keep its bits numerically. A named single flag and an aliased value, like the documented RD_FailComponent / FailComponent pair, should give exactly what they give now. A non-flags target given an unnamed value should still get the raw number.

The method's signature and its results for named values stay as they are, so existing callers keep compiling and keep getting the same members. Only unnamed combinations between flags enums change. The doc comment no longer holds for that case, so I extend it to say that a flags combination is translated member by member and that only the bits without a matching name keep their number.

@@ -52,13 +52,87 @@
         /// <summary>
         /// The member of <typeparamref name="TTo"/> named as <paramref name="value"/>; where the
         /// value has several names (RD_FailComponent and FailComponent), the first one
-        /// <typeparamref name="TTo"/> has. A value with no such name keeps its number.
+        /// <typeparamref name="TTo"/> has. Where both enums are flags enums and the value is a
+        /// combination with no name of its own, each named flag is converted on its own and the
+        /// results are combined. A value, or the bits of a combination, with no such name keeps
+        /// its number.
         /// </summary>
         public static TTo Convert<TFrom, TTo>(TFrom value)
         {
+            TTo result;
+            if (TryConvertByName(value, out result))
+            {
+                return result;
+            }
+
+            if (IsFlags(typeof(TFrom)) && IsFlags(typeof(TTo)))
+            {
+                return ConvertFlags<TFrom, TTo>(value);
+            }
+
+            return (TTo)Enum.ToObject(typeof(TTo), ToNumber(value));
+        }
+
+        /// <summary>The member of <typeparamref name="TTo"/> sharing a name with <paramref name="value"/>, if any.</summary>
+        private static bool TryConvertByName<TFrom, TTo>(TFrom value, out TTo result)
+        {
             var names = Enum.GetNames(typeof(TFrom)).Where(i => Equals(Enum.Parse(typeof(TFrom), i), value));
             var name = names.FirstOrDefault(i => Enum.GetNames(typeof(TTo)).Contains(i, StringComparer.OrdinalIgnoreCase));
-            return name != null ? (TTo)Enum.Parse(typeof(TTo), name, true) : (TTo)Enum.ToObject(typeof(TTo), System.Convert.ToInt64(value, System.Globalization.CultureInfo.InvariantCulture));
+            result = name != null ? (TTo)Enum.Parse(typeof(TTo), name, true) : default(TTo);
+            return name != null;
+        }
+
+        /// <summary>
+        /// Converts a combination of flags member by member; bits with no name in both enums keep
+        /// their number.
+        /// </summary>
+        private static TTo ConvertFlags<TFrom, TTo>(TFrom value)
+        {
+            var remaining = ToNumber(value);
+            long converted = 0;
+            var flags = Enum.GetNames(typeof(TFrom))
+                .Select(i => ToNumber(Enum.Parse(typeof(TFrom), i)))
+                .Where(i => i != 0)
+                .Distinct()
+                .OrderByDescending(i => CountBits(i))
+                .ToList();
+            foreach (var flag in flags)
+            {
+                if ((remaining & flag) != flag)
+                {
+                    continue;
+                }
+
+                TTo part;
+                if (TryConvertByName((TFrom)Enum.ToObject(typeof(TFrom), flag), out part))
+                {
+                    converted |= ToNumber(part);
+                    remaining &= ~flag;
+                }
+            }
+
+            return (TTo)Enum.ToObject(typeof(TTo), converted | remaining);
+        }
+
+        private static bool IsFlags(Type type)
+        {
+            return type.IsEnum && type.IsDefined(typeof(FlagsAttribute), false);
+        }
+
+        private static long ToNumber(object value)
+        {
+            return System.Convert.ToInt64(value, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        private static int CountBits(long value)
+        {
+            var count = 0;
+            for (; value != 0; value &= value - 1)
+            {
+                count++;
+            }
+
+            return count;
         }
     }
 }
